The job tests only check the block tool when it does something: a click that places a block, a right click that deletes the highlighted one. Nothing checks the times the tool must refuse. Those are a click while the pistol is put away, a click while the preview is hidden by an obstruction, and a right click with no block in view. A regression that let any of these place or remove blocks would pass unnoticed. These refusals should be pinned down as cases. Reading console output for the obstruction message should also be safe to repeat across tests.

Every case that touches the tool exercises its success path. PlaceAhead takes the tool out with Tab, looks down 45 degrees and clicks, and the tests check that a block appears at (0.00, 0.25, 1.60) with the place sound playing. ABlockInViewIsHighlightedAndRightClickDestroysIt looks up by 15 to drop the highlight, then looks back down while holding Mouse1 and checks the block is gone. The tests never ask what a button does when the tool should ignore it, and that is half of the tool's rules.

The first gap is the pistol being away. TabShowsAndHidesThePistolAndPreviewAndClearsTheHighlight shows that one Tab makes the pistol active and a second makes it inactive again, so the pistol starts put away. No test clicks in that state. If the input handling stopped checking whether the tool is out, Mouse0 on a fresh scene would start placing blocks, and no assertion would catch it.

The second gap is obstruction. LeftClickPlacesABlockAtThePreviewAndAnObstructionHidesIt turns by Mouse_X=45 Mouse_Y=45 and checks that "Obstruction detected: Wall" is logged and the preview goes inactive. The test stops there. Whether a click made while the preview is hidden is ignored is never checked, and neither is whether the preview comes back once the view clears. A hidden preview that still accepted clicks would place a block inside the wall.

The third gap is right-clicking at nothing. The delete test only right-clicks in the same frame it looks back at the block, so it never shows that Mouse1 with no block in view leaves the block alone.

I also see a weakness in how the obstruction message is read. The test swaps Console.Out for a StringWriter, plays one frame and swaps it back before asserting. The comment says this keeps an assert from leaving the writer in place. But if Scenes.Play itself throws, the restore never runs, and every later test in the run writes into a dead StringWriter. Parallelization is disabled for the assembly, so the tests share one process-wide Console.Out in sequence, and a leak would carry over. I want a second obstruction case, so copying those six lines again would double the exposure. Instead I move the capture into SceneTests as a helper that takes a play string, restores the console in a finally block and returns the captured text. The existing test then calls it, and the new one uses it too. The header comment lists what the helpers do, so it gains "capture console output", and the list of things asserted on gains the console.

I considered widening the existing tests instead of adding cases. For example, I could click at the end of the obstruction test. That would leave a placed block in front of the player while the refusal is checked, and the reader could not tell which rule an Empty or Single assertion proves. Separate facts starting from a fresh SampleScene keep each refusal on its own. Where an existing test already ends in the right state, I add a short sharpening there instead.

The Tab test already ends with the pistol away and one block ahead that has just lost its highlight. That is a natural place to press Mouse0 and then Mouse1 and assert the block count is still one and its look is still "Blank". Neither button should act there: no second block, no deletion.

For the pistol-away placement I add a separate case. Without Tab, it looks down by 45, asserts the pistol and preview are both inactive, clicks Mouse0 and expects Scenes.Blocks() to be empty and placeSound not playing. Today's suite has no such case. Under the new lines, a click that wrongly placed a block would fail the Empty check.

The obstructed case repeats the pose from the existing test without placing a block first. It uses Tab, then Mouse_Y=-45, then the logged turn Mouse_X=45 Mouse_Y=45. Judging from the message, the obstruction is the wall and not the earlier block, so it should still be reported. That probably holds but is the one assumption I lean on. The test then clicks Mouse0 in a frame with no mouse movement and expects no block and no place sound. Next it turns back by Mouse_X=-45 Mouse_Y=-45, which restores exactly the pose in which the Tab test saw the preview active. It asserts the preview is showing again, clicks, and expects a single block at "(0.00, 0.25, 1.60)". The second half matters as much as the first. An obstruction that never cleared would also make the refusal pass, so the test has to show the tool works again once the view is clear.

For the right-click refusal I reuse the look-up step from the delete test. After PlaceAhead, Mouse_Y=15 takes the block out of view, and that test already confirms this by the look turning "Blank". Mouse1 alone then follows. The block must still exist, Scenes.Blocks() must still hold exactly one, destroySound must not be playing, and the position must still read "(0.00, 0.25, 1.60)". I compare with block != null to match the block == null checks in the file, since those go through Unity's destroyed-object comparison.

Two sharpenings round this out. The placement test now asserts Assert.Single(Scenes.Blocks()) right after PlaceAhead, so a single frame of Mouse0 is pinned to exactly one block. The helper itself only looks at index 0 and would hide duplicates. In EachPlacedBlockWeakensThePlayerAndRemovingItEasesThat, the Mouse1 frame after landing is only checked indirectly today, through speed returning to 5 and the vignette returning to 0. Asserting the block list is empty right after it ties the eased speed to an actual removal.

Here is the obstruction path worked through. With the present lines, the turn logs the wall message and the preview is hidden, and the test ends, so a click there is never judged. With the new lines, the same turn on a fresh scene yields a log containing "Obstruction detected: Wall" and an inactive preview. Mouse0 then leaves Blocks() at count 0. After turning back to pitch -45 and yaw 0, the preview is active, and Mouse0 leaves count 1 at (0.00, 0.25, 1.60). For the pistol-away path, the present suite never produces that state. The new case expects count 0 and a silent place sound.

Nothing here changes what SceneTests callers get. PlaceAhead, PlaceOnLaunchPlatePlate, Rises and the Velocity and Look helpers keep their signatures and behaviour, so the rule tests that derive from SceneTests compile and run as before. The new helper is protected static like its neighbours. System.IO is already imported for StringWriter, so no new using is needed. No existing assertion is dropped or loosened, and the obstruction test keeps both of its checks, reading the message from the returned string instead of a local writer.

@@ -1,8 +1,9 @@
 /*
  * Tests for a block-placing game, each driven through a scene loaded and advanced by the Scenes
- * helper. SceneTests reloads SampleScene before every test and gives helpers that place blocks and
- * count jumps. Each JobTests case feeds held inputs for a number of frames, then asserts on the
- * player, camera, blocks, sounds, plates, door or active scene. Play strings give a frame count
+ * helper. SceneTests reloads SampleScene before every test and gives helpers that place blocks,
+ * count jumps and capture console output. Each JobTests case feeds held inputs for a number of
+ * frames, then asserts on the player, camera, blocks, sounds, plates, door, console or active
+ * scene. Play strings give a frame count
  * followed by the inputs held for those frames, or a click on a named control.
  */
 using System;
@@ -30,6 +31,27 @@
     protected static Vector3 Velocity => Scenes.player.GetComponent<Rigidbody>().linearVelocity;
 
     protected static string Look(GameObject block) => block.GetComponent<MeshRenderer>().material.name;
+
+    /// <summary>
+    /// Plays the inputs with console output captured and returns what was written meanwhile.
+    /// </summary>
+    protected static string Logged(string play)
+    {
+        TextWriter console = Console.Out;
+        StringWriter log = new StringWriter();
+        // The console is restored even if the frames throw, and before the caller can assert, so
+        // no failure can leave later tests writing into this log.
+        Console.SetOut(log);
+        try
+        {
+            Scenes.Play(play);
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return log.ToString();
+    }
 
     /// <summary>
     /// Takes the tool out, looks 45 degrees down and places a block on the floor at (0, 0.25, 1.6).
@@ -162,6 +184,24 @@
         Assert.False(Scenes.pistol.activeSelf);
         Assert.False(Scenes.preview.gameObject.activeSelf);
         Assert.Equal("Blank", Look(Scenes.Blocks()[0]));
+        // With the pistol put away, neither button acts on the block that is still ahead.
+        Scenes.Play("1 Mouse0");
+        Scenes.Play("1 Mouse1");
+        Assert.Single(Scenes.Blocks());
+        Assert.Equal("Blank", Look(Scenes.Blocks()[0]));
+    }
+
+    [Fact]
+    public void LeftClickWithThePistolAwayPlacesNothing()
+    {
+        // The pistol starts put away, so looking down at the floor shows no preview and the click
+        // that would place a block there is ignored.
+        Scenes.Play("1 Mouse_Y=-45");
+        Assert.False(Scenes.pistol.activeSelf);
+        Assert.False(Scenes.preview.gameObject.activeSelf);
+        Scenes.Play("1 Mouse0");
+        Assert.Empty(Scenes.Blocks());
+        Assert.False(Scenes.placeSound.isPlaying);
     }
 
     [Fact]
@@ -170,16 +210,35 @@
         GameObject block = PlaceAhead();
         Assert.Equal("(0.00, 0.25, 1.60)", block.transform.position.ToString());
         Assert.True(Scenes.placeSound.isPlaying);
-
-        TextWriter console = Console.Out;
-        StringWriter log = new StringWriter();
-        // Console output is captured to read the obstruction message, and restored before any
-        // assert can throw.
-        Console.SetOut(log);
-        Scenes.Play("1 Mouse_X=45 Mouse_Y=45");
-        Console.SetOut(console);
-        Assert.Contains("Obstruction detected: Wall", log.ToString());
+        // One frame of the button places exactly one block.
+        Assert.Single(Scenes.Blocks());
+
+        // The console output of the turn is read for the obstruction message.
+        string log = Logged("1 Mouse_X=45 Mouse_Y=45");
+        Assert.Contains("Obstruction detected: Wall", log);
         Assert.False(Scenes.preview.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void LeftClickWhileObstructedPlacesNothingUntilTheViewClears()
+    {
+        // The same turn towards the wall as above, made before any block is placed, so the wall
+        // alone hides the preview.
+        Scenes.Play("1 Tab");
+        Scenes.Play("1 Mouse_Y=-45");
+        Assert.Contains("Obstruction detected: Wall", Logged("1 Mouse_X=45 Mouse_Y=45"));
+        Assert.False(Scenes.preview.gameObject.activeSelf);
+        Scenes.Play("1 Mouse0");
+        Assert.Empty(Scenes.Blocks());
+        Assert.False(Scenes.placeSound.isPlaying);
+
+        // Turning back to the floor ahead brings the preview back, and the click then places the
+        // block where the unobstructed preview stands.
+        Scenes.Play("1 Mouse_X=-45 Mouse_Y=-45");
+        Assert.True(Scenes.preview.gameObject.activeSelf);
+        Scenes.Play("1 Mouse0");
+        Assert.Single(Scenes.Blocks());
+        Assert.Equal("(0.00, 0.25, 1.60)", Scenes.Blocks()[0].transform.position.ToString());
     }
 
     [Fact]
@@ -199,6 +258,21 @@
     }
 
     [Fact]
+    public void RightClickWithNoBlockInViewKeepsTheBlock()
+    {
+        GameObject block = PlaceAhead();
+        // Looking up takes the block out of view, so the right click that follows finds nothing
+        // to delete and the block keeps its place.
+        Scenes.Play("1 Mouse_Y=15");
+        Scenes.Play("1 Mouse1");
+        Assert.True(block != null);
+        Assert.Single(Scenes.Blocks());
+        Assert.Equal("Blank", Look(block));
+        Assert.False(Scenes.destroySound.isPlaying);
+        Assert.Equal("(0.00, 0.25, 1.60)", block.transform.position.ToString());
+    }
+
+    [Fact]
     public void EachPlacedBlockWeakensThePlayerAndRemovingItEasesThat()
     {
         PlaceAhead();
@@ -215,6 +289,7 @@
         // made on the ground.
         Scenes.Play("60");
         Scenes.Play("1 Mouse1");
+        Assert.Empty(Scenes.Blocks());
         Scenes.Play("2 Vertical=1");
         Assert.Equal(5, Velocity.z, 3);
         Assert.Equal(0, Scenes.vignette.intensity.value);
